The switcher pane receives every T-bar position (background, DSK1 to DSK4 and FTB), but code hosting the pane cannot tell from it whether a transition is under way. A host that wants to hold back its own controls while a T-bar is part way has to follow the raw positions itself. Let the pane tell its host whether any of its T-bars is between its two ends, and notify it when that answer changes. Overlapping transitions should count as one busy period. T-bar movement, the FTB toggle and preset saving must behave as they do now.

Positions reach this pane for six T-bars, and each one is used and then forgotten. The background path moves the main T-bar if its delegate is selected, closes the SwitcherOutXmlMsg changes and defers a save. The DSK and FTB path feeds progress bars and possibly the main T-bar, then also defers a save. Nothing afterwards remembers that a T-bar is sitting at 0.4, so the view has no answer to the simple question of whether something is in transition.

That matters to the code that owns the view. Both a main window and a separate ME pane construct this class, and either could reasonably want to hold back a control while a layer is half way. The only state near this that the FTB path produces is the LiveSet toggle. It is written only outside simple mode, and it says that FTB is above a small threshold, not that it is moving: a fully black output and a half-faded one look the same there.

I want one public yes-or-no property on the view, IsTBarInTransition, and a plain event, TBarInTransitionChanged, raised when that answer flips. I consider an event for every position instead, but that would only hand the host the raw stream again and leave it to work out the ends and the overlaps. Reporting each T-bar separately is possible too, yet the need here is to know whether the pane is busy, and a single answer is the smallest thing that covers it.

Because several layers can move together, a single boolean field would be wrong: the first T-bar to arrive would clear it while another is still travelling. I therefore keep a set of the shortcut names whose latest position lies between the ends. The pane is busy while the set has members. Names suit this because the FTB call already passes its shortcut name into DSK_TBar_Changed, and the background has its own name in the pane data. The DSK layers probably each have a distinct prefix; if two ever shared one, they would be tracked as a single T-bar.

For the ends I need a tolerance, since positions are doubles. The FTB toggle already treats anything up to and including 0.0001 as off, so I give that number a name and use it in both places. The toggle's comparison keeps the same operator and value, so 0.00005 still leaves it unchecked and 0.5 still checks it. A position counts as between the ends when it is above 0.0001 and below 1.0 minus 0.0001. Resting at either end is therefore not a transition, which is right for a DSK that is simply on air.

Take a background move that arrives as 0.0, 0.25 and 1.0. Today each value ends in a deferred save and leaves no trace a host could ask about. With the tracking, 0.0 changes nothing, 0.25 makes the property true and raises the event once, and 1.0 makes it false and raises it again. Intermediate values such as 0.5 after 0.25 raise nothing, because the answer is the same.

Now take two layers. DSK1 goes to 0.4 and the event fires. DSK2 goes to 0.6 and nothing fires, since the pane is already busy. DSK1 reaching 1.0 is also silent, because DSK2 is still in the set, and only DSK2 reaching 1.0 fires the second event. A cut that jumps straight from 0.0 to 1.0 never reports a transition, which I think is correct.

The recording goes last in both paths, after the existing save call. A handler then runs once the SwitcherOutXmlMsg changes are finished and the save is already requested, so whatever it does cannot land inside that pair or prevent the save. The background is recorded even when its delegate is not the selected one, because the question is about the position received, not about the main T-bar. One ordering detail remains on the FTB path: DSK_TBar_Changed runs before the toggle is written, so a handler should rely on the new property and not on the LiveSet toggle.

The set has no lock. The positions are handled inside the NetUtilities invoke helpers, which probably bring the work onto the UI thread, so the set and the event should stay on that one thread. It also means the property may change slightly after a position is handed in, which is why the event is worth having next to it.

Tests should pin the single-layer sequence, the overlapping one, and the direct jump with no event. They should also check values on both sides of each end, for instance 0.00005 and 0.99995 as at rest and 0.001 as travelling. A last check should confirm that the FTB toggle still flips at the same threshold.

@@ -5,7 +5,9 @@
  * LiveSet background toggle or one of the six T-bars (background, DSK1 to DSK4, FTB). Most changes
  * are handed to NetUtilities invoke helpers as lambdas with their arguments. DSK and FTB positions
  * meet in DSK_TBar_Changed, which feeds the DSK progress bars and, when that layer drives the
- * selected transition, the main T-bar; most paths end by deferring a preset save.
+ * selected transition, the main T-bar. Most paths defer a preset save, and the background, DSK and
+ * FTB paths then record whether their T-bar is between its ends, so that a host can tell when a
+ * transition is under way.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -187,6 +189,48 @@
         {
         }
         #endregion Simulated Input Data
+
+        #region T-Bar Transition State
+        /// <summary>
+        /// A T-bar this close to 0.0 or 1.0 counts as resting at that end.
+        /// </summary>
+        private const double TBarEndTolerance = 0.0001;
+
+        // Shortcut names of the T-bars whose latest position lies between the two ends.
+        private readonly HashSet<string> _tBarsInTransition = new HashSet<string>();
+
+        /// <summary>
+        /// Raised when IsTBarInTransition changes: once when the first T-bar leaves its end and
+        /// once when the last moving T-bar reaches one. Positions in between raise nothing.
+        /// </summary>
+        public event EventHandler TBarInTransitionChanged;
+
+        /// <summary>
+        /// True while at least one T-bar (background, DSK1 to DSK4, FTB) is between its two ends.
+        /// </summary>
+        public bool IsTBarInTransition
+        {
+            get { return _tBarsInTransition.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the latest position of one T-bar. Overlapping transitions count as a single
+        /// busy period, so the event is raised only when the overall answer changes.
+        /// </summary>
+        private void TrackTBarTransition(string shortcutName, double position)
+        {
+            bool wasInTransition = IsTBarInTransition;
+
+            if (position > TBarEndTolerance && position < 1.0 - TBarEndTolerance)
+                _tBarsInTransition.Add(shortcutName);
+            else
+                _tBarsInTransition.Remove(shortcutName);
+
+            if (IsTBarInTransition != wasInTransition)
+                TBarInTransitionChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion T-Bar Transition State
+
         /// <summary>
         /// These event-handler overloads pass only e.dNewValue to the private double overloads of
         /// the same names and ignore the sender.
@@ -235,7 +279,8 @@
         /// <summary>
         /// The main T-bar moves only when the first selected transition delegate equals the
         /// background shortcut name. The SwitcherOutXmlMsg begin/finish pair and the deferred save
-        /// run even when it does not match.
+        /// run even when it does not match, and so does the recording of whether the background
+        /// T-bar is between its ends.
         /// </summary>
         private void BKGDTBarChanged(double dNewValue)
         {
@@ -246,6 +291,8 @@
                     UpdateUIMainTBar(TBarValue);
                 SwitcherOutXmlMsg.FinishChangesSilently();
                 this.DeferSaveToPreset();
+                // Last, so that event handlers run after the message changes are finished.
+                TrackTBarTransition(m_ViewModel.TheSwitcherPaneData.BKGD_DSK_ShortCutName, TBarValue);
             }, dNewValue);
         }
 
@@ -308,9 +355,9 @@
             {
                 DSK_TBar_Changed(NewValue, m_ViewModel.TheSwitcherPaneData.iFTBIndex, m_ViewModel.TheSwitcherPaneData.FTB_DSK_ShortCutName);
 
-                // The 0.0001 threshold sets the toggle: 0.00005 leaves FTB unchecked and 0.5
+                // The end tolerance (0.0001) sets the toggle: 0.00005 leaves FTB unchecked and 0.5
                 // checks it. The property is written only when it differs from the current state.
-                bool ftbChecked = NewValue > 0.0001;
+                bool ftbChecked = NewValue > TBarEndTolerance;
                 if (!IsSimple && LiveSet_BKGD_Toggle_Control.FTB != ftbChecked)
                     LiveSet_BKGD_Toggle_Control.FTB = ftbChecked;
             }, dNewValue);
@@ -396,6 +443,9 @@
             // The save is deferred on every path through this method, including FTB changes and
             // indexes outside the overlay range.
             DeferSaveToPreset();
+
+            // Like the save, this covers every DSK and FTB change that reaches this method.
+            TrackTBarTransition(ShortcutName, dTBarValue);
         }
 
         private void Tbar_MouseUp(object sender, MouseButtonEventArgs e)
